When an element refreshes itself after a partner or object change, it is first taken out of the document's view, then its solid geometry is constructed, then it is put back. If the construction throws, the last step never happens and the element vanishes from the view although it still exists in the document. An element must always be returned to the view after such a failure, for every partner and object change and for the explicit view refresh. The original error must still surface as it does today, and successful refreshes must behave exactly as before.

The refresh of an element is a short sequence with an awkward middle. The element leaves the view through Document.ViewManRemove, its visualization object is disposed if there is one, ConstructSolidGeometry runs, and Document.ViewManInsert brings the element back. The four steps simply follow one another, so the insert depends on everything before it having succeeded. Nothing in the sequence itself compensates for the removal when a later step throws.

ConstructSolidGeometry is the step most likely to fail. It probably does real geometric work in the concrete element types, and a partner with an unlucky position or shape is just the input that upsets such work. When it throws, control leaves the sequence between the removal and the insert. The user then loses sight of an element that is still part of the document, which is worse than seeing it in an outdated or incomplete shape.

The same sequence is written out five times across the partner notifications and UpdateModified, and once more in CreateNcElementViewObject without the disposal. The copies differ only in whether they write this in front of a call, and in the missing disposal in the last one. All six share the weakness. Guarding each copy separately would mean six chances to get the guard slightly wrong, so I want a single private method to own the sequence and every handler to call it.

The one real difference has to survive. CreateNcElementViewObject does not dispose the existing visualization object, and its comment says so on purpose. I therefore give the shared method a boolean parameter, disposeVisualization: the handlers pass true and the explicit refresh passes false. Making the refresh dispose as well would look tidier, but it would change what a successful call does, and nothing in the need at hand justifies that.

The obvious shape for the guard is a finally block around the insert. I decide against it because of a double failure. If the construction throws and the insert then throws too, perhaps because the geometry is half built, the exception from the finally block replaces the first one. The error that explains the problem would be gone and only its consequence would remain. Today the construction error is the one that gets out, and that should stay so.

Catching and logging the construction error inside the shared method is the other candidate. It would keep both errors, but the trace would end at the shared method and no longer tell which handler started the refresh. It would also settle the outcome of a failure in a place that only knows the steps. Instead I use a catch that brings the element back and then rethrows with a bare throw, so the original exception continues to the handler with its trace.

The return after a failure goes into its own small method, ReturnToViewAfterFailure. It attempts the insert and logs an exception from that attempt with the same Logging.Log call and LoggingType.All. This is the only new place where an exception is swallowed, and it is swallowed only because a more important one is already on its way. On the normal path the insert stays outside the guard, so an insert that fails after a good construction throws to the caller and is not tried a second time.

The removal also stays outside the guarded part. If Document.ViewManRemove itself throws, the sequence stops there today without an insert, and I keep that. Inserting an element whose removal did not complete could leave it registered twice, and I have no basis for assuming that the view tolerates it. The promise is therefore precise: once the removal has succeeded, an insert is always attempted, whatever happens in the disposal or the construction.

Take an element whose list holds the GUID A and which receives PartnerAdded from an element with GUID B, with a construction that throws. Under the present lines B joins the list, the element is removed, an existing visualization object is disposed, the exception leaves, and the insert is never reached. Under the new lines the list again becomes A and B and the same steps run, but the insert is attempted before the same exception moves on. The element is handed back to the view, and the partner stays recorded exactly as it is now.

Take the same notification with a construction that succeeds. Both versions perform removal, disposal, construction and insert in that order, each once, with the same arguments. If visualizationObject is null, both skip the disposal. For PartnerChanged or PartnerRemoved with an empty list, neither version touches the view, because the check on DiffElementGuids.Count stays in the handler. ObjectChanged keeps refreshing without that check, as it does now.

What the returned element looks like after a failure deserves an honest word. Its old visualization object may already be disposed, so the view probably builds a new one from whatever solid geometry the failed construction left behind. That could be the previous shape, a partial one or nothing drawable, and it still has to be checked with a concrete element type. Even in the worst case the document and its view agree again about the element being there, so a later successful refresh starts from a sound state.

I considered constructing the geometry before the removal, so that a failure would never open the gap at all. That reverses the order of disposal and construction, and the construction may well rely on the old visualization object being gone or on the element being out of the view. Such a change would affect every successful refresh in order to improve the failing one. Keeping the order and repairing only the exit is the smaller risk.

Nothing changes for code that uses the class. The shared method and its helper are private, CreateNcElementViewObject keeps its signature, and BarNcBaseElement, which derives from NcElement, needs no adjustment. The summary at the top of the file describes the sequence and should state the new guarantee, along with the variant that skips the disposal. The comment in CreateNcElementViewObject also has to say what it still shares with the handlers, because the steps are no longer spelled out beside it.

A test needs an element subclass whose construction can be told to throw, and a document whose view calls can be observed. It should pin down that each of the six entry points attempts exactly one insert after a failed construction, and that a successful refresh also inserts exactly once. It should check that a failing insert after a failing construction leaves the construction error as the one that propagates. Finally, it should confirm that CreateNcElementViewObject never disposes the visualization object, whether the construction succeeds or not.

@@ -3,7 +3,9 @@
  * ("diff" elements) and a hide flag, and rebuild their solid geometry whenever partners,
  * parameters or placement change. Partner notifications and UpdateModified share one rebuild
  * sequence: take the element out of the document's view, dispose the old visualization object,
- * call ConstructSolidGeometry, then insert it again. Move, Rotate and Transform pass their
+ * call ConstructSolidGeometry, then insert it again, also when the disposal or construction throws.
+ * CreateNcElementViewObject runs the same sequence without the disposal.
+ * Move, Rotate and Transform pass their
  * matrices to the placement node exposed by Bough, which subclasses must supply because the base
  * property returns null. Versioned serialization stores the GUID list and the hide flag, and the
  * property helpers look up the first AECProperties or ComponentBaseProperties to reach materials
@@ -318,16 +320,8 @@
                                 }
 
                                 this.DiffElementGuids.Add(addPartner.ObjectGuid);
-                                // Rebuild sequence shared by the handlers: remove the element from
-                                // the view, dispose the stale visualization object, construct new
-                                // geometry, then re-insert so the view picks up the new object.
-                                Document.ViewManRemove(this, true);
-                                if (visualizationObject != null)
-                                {
-                                    DisposeVisualizationObject(false);
-                                }
-                                this.ConstructSolidGeometry();
-                                Document.ViewManInsert(this, true);
+                                // The new partner stays in the list even if the rebuild throws.
+                                RebuildInView(true);
 
                                 break;
                             }
@@ -338,13 +332,7 @@
                                 // GUID is held; the sender's GUID is not checked against the list.
                                 if (this.DiffElementGuids.Count > 0)
                                 {
-                                    Document.ViewManRemove(this, true);
-                                    if (visualizationObject != null)
-                                    {
-                                        DisposeVisualizationObject(false);
-                                    }
-                                    this.ConstructSolidGeometry();
-                                    Document.ViewManInsert(this, true);
+                                    RebuildInView(true);
                                 }
                                 break;
                             }
@@ -362,13 +350,7 @@
                                     {
                                         DiffElementGuids.RemoveAt(indexRemove);
 
-                                        this.Document.ViewManRemove(this, true);
-                                        if (this.visualizationObject != null)
-                                        {
-                                            this.DisposeVisualizationObject(false);
-                                        }
-                                        this.ConstructSolidGeometry();
-                                        this.Document.ViewManInsert(this, true);
+                                        RebuildInView(true);
                                     }
                                 }
                                 break;
@@ -399,27 +381,14 @@
                     {
                         case BaseObjectEventDescription.ObjectChanged:
                             {
-                                Document.ViewManRemove(this, true);
-                                if (visualizationObject != null)
-                                {
-                                    DisposeVisualizationObject(false);
-                                }
-                                ConstructSolidGeometry();
-            
-                                Document.ViewManInsert(this, true);
+                                RebuildInView(true);
                                 break;
                             }
                         case BaseObjectEventDescription.PartnerChanged:
                             {
                                 if (this.DiffElementGuids.Count > 0)
                                 {
-                                    Document.ViewManRemove(this, true);
-                                    if (visualizationObject != null)
-                                    {
-                                        DisposeVisualizationObject(false);
-                                    }
-                                    this.ConstructSolidGeometry();
-                                    Document.ViewManInsert(this, true);
+                                    RebuildInView(true);
                                 }
                                 break;
                             }
@@ -613,12 +582,11 @@
         public void CreateNcElementViewObject()
         {
             // Unlike the notification handlers, this refresh does not dispose the existing
-            // visualization object before rebuilding.
-            try
-            {
-                this.Document.ViewManRemove(this, true);
-                ConstructSolidGeometry();
-                this.Document.ViewManInsert(this, true);
+            // visualization object before rebuilding. The rest of the sequence is the same,
+            // including the return to the view after a failed construction.
+            try
+            {
+                RebuildInView(false);
             }
             catch (Exception ex)
             {
@@ -754,6 +722,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes this element out of the document's view, constructs its solid geometry anew and
+        /// inserts it again. Once removed, the element is also inserted when a later step throws.
+        /// </summary>
+        /// <param name="disposeVisualization">True to dispose the current visualization object
+        /// before the construction, false to leave it alone.</param>
+        private void RebuildInView(bool disposeVisualization)
+        {
+            // If the removal itself throws, no insert is attempted.
+            Document.ViewManRemove(this, true);
+
+            try
+            {
+                if (disposeVisualization && visualizationObject != null)
+                {
+                    DisposeVisualizationObject(false);
+                }
+                ConstructSolidGeometry();
+            }
+            catch
+            {
+                // Bring the element back first, then pass the original exception on to the
+                // calling handler with its stack trace.
+                ReturnToViewAfterFailure();
+                throw;
+            }
+
+            Document.ViewManInsert(this, true);
+        }
+
+        /// <summary>
+        /// Inserts this element into the view again after a failed rebuild. An exception from the
+        /// insert is only logged, so that it cannot replace the one that caused the failure.
+        /// </summary>
+        private void ReturnToViewAfterFailure()
+        {
+            try
+            {
+                Document.ViewManInsert(this, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.All);
+            }
+        }
+
         private void UpdateDisplayMaterials()
         {
             // Without a visualization object there are no scene nodes to recolor.
